Every change threshold in the settlement sync state is hard-coded in its setter: 0.5 for militia, loyalty and security, 0.01 for hit points and wall sections, and 1 for prosperity and food stocks. A server that wants finer updates for some fields, or less delta traffic for others, has to edit the class. Each of these thresholds should be adjustable per instance. The current values stay as the defaults, there is a way to restore them, and invalid thresholds are rejected. The wire format stays exactly as it is.

The float-valued setters here all follow one pattern. Each compares the stored field with the incoming value using Math.Abs and a literal threshold. When the difference is strictly greater than that threshold, the setter stores the value and calls SetDirty with the field's bit. Militia, Loyalty and Security use 0.5f. HitPoints uses 0.01f, and SetWallHitPoints applies 0.01f to each of its three sections. Prosperity and FoodStocks use 1f. The remaining fields are the siege flag, the owner ids and the garrison count. Their setters compare exactly with !=, so they have no threshold at all.

These literals decide which changes reach SerializeDelta. They set the trade-off between precision and delta size, and nothing outside the setter can change it. A server that wants a client to see militia move in quarter steps, or that wants to stop food stocks from dirtying the state on every small tick, has to modify the class. The thresholds are pure sender-side policy. The delta writer only looks at dirty bits, and the deserializers write straight into the backing fields. So the thresholds are the one part of this class that can become configurable without touching the wire format.

I give each thresholded quantity its own property: MilitiaTolerance, HitPointsTolerance, WallTolerance, ProsperityTolerance, FoodTolerance, LoyaltyTolerance and SecurityTolerance. Each has a public const default that equals today's literal. Each setter then compares against the backing field instead of the literal. StateManager creates states with an object initializer, new SettlementState { Id = id }, so callers that never touch the new properties get exactly today's behaviour. A caller that wants something different can write new SettlementState { Id = id, MilitiaTolerance = 0.25f }.

The code itself suggests other designs, and I rule them out. The first is a single shared tolerance, but the quantities have different scales. Hit points and wall sections use a 0.01 step, which suggests small ratio-like values, while prosperity and food use whole units. One number cannot serve both. The second is static, class-wide settings. Those would make every instance in the process share one policy, and they would be awkward to test in isolation. Per-instance properties with public default constants avoid both problems.

I also skip tolerances for the exact-compare fields. Adding a tolerance to the garrison count, an int that must match the roster, would turn an exact field into an approximate one. A tolerance on a bool or an id makes no sense.

The wall sections share one dirty bit, and SetWallHitPoints replaces all three when any one moves beyond the threshold. A separate tolerance per section would still end in the same single bit and the same three-value write. So WallTolerance is one value applied to each section, which keeps the current any-section-exceeds rule.

Validation matters because of how the comparison reads. The test is Math.Abs(old - new) > tolerance. A negative tolerance would make even an identical value pass, because 0 is greater than any negative number. Every UpdateFrom would then re-mark the bit and resend the field forever. A NaN tolerance fails every comparison, so the field would silently never update. Both are caller mistakes, so the property setters reject them with ArgumentOutOfRangeException through a small CheckTolerance helper. The helper returns the value so that each property setter stays on one line, like the rest of the class.

Zero and positive infinity are allowed on purpose. Zero turns the check into "any difference", which gives exact tracking for that field. With positive infinity, Math.Abs of a finite difference is never greater than infinity, so the field is never marked dirty and only ever travels in SerializeFull. That is a legitimate way to take one field out of deltas without changing the format.

Changing a tolerance does not re-evaluate what is already stored, and it does not touch the dirty bits. The new threshold applies from the next setter call onward. I state this in the property documentation, and I give the same guarantee for ResetTolerances, which puts all seven values back to their defaults. The tolerances are never written by SerializeFull or SerializeDelta. DeserializeFull and DeserializeDelta bypass the setters entirely. So a receiver's tolerances have no effect on what it applies, and sender and receiver may differ freely. The header comment and the section comment near the constants say this plainly, so nobody assumes the settings are negotiated over the wire.

Here is a concrete example. Militia is stored at 100, and UpdateFrom reads 100.4. Today, and with the default tolerance, Math.Abs(100 - 100.4) is 0.4, which is not greater than 0.5. So 100 stays and bit 0 stays clear. With MilitiaTolerance set to 0.25, 0.4 is greater than 0.25, so 100.4 is stored and bit 0 is set. SerializeDelta then writes the id, the version and flags 0x01, followed by the single float 100.4. The layout is the one the unchanged SerializeDelta already produces for a militia-only delta.

A second example covers prosperity. The stored value is 500 and the incoming value is 500.8. With the default of 1, the difference of 0.8 is ignored. With ProsperityTolerance set to 0, the new value is stored and bit 5 is marked. Setting ProsperityTolerance to -1 now throws at assignment time instead of leaving the state permanently dirty.

The documentation comments that quote fixed numbers become inaccurate, so I rewrite them. The militia summary keeps its 100 to 100.4 example but says it holds under the default. The wall, prosperity and loyalty summaries name their tolerance properties and mention the defaults. The file header now says each setter checks against that field's tolerance and that tolerances are local and never serialized. EstimatedSize, the bit positions and all four serialization methods stay unchanged, so StateManager's SerializeFull, SerializeDelta and DeserializeFull calls see identical bytes.

A test should pin down several behaviours. With default tolerances, every setter should behave as the current literals do: 0.5 ignored and 0.6 stored for militia, 0.01 ignored for hit points, 1 ignored for food. Lowering a tolerance should make a previously ignored change set the matching dirty bit and appear in the delta output. Zero should mark on any difference. Positive infinity should never mark, while SerializeFull still writes the stored value. Negative and NaN assignments should throw and leave the previous tolerance in place. ResetTolerances should restore the defaults without clearing dirty bits. A round trip should confirm that DeserializeDelta fills the same fields no matter what tolerances the receiving instance has.

One more edge case is worth covering in a test. The default constants are public, so a caller can compute relative settings, such as half the default militia step, without copying literals. Because they are const, they are compiled into any caller that uses them. That is acceptable here, since changing a default would change the sync policy anyway.

@@ -1,6 +1,7 @@
 /*
  * Holds one settlement's synced values with change tracking: each setter stores a value only when
- * it differs beyond a tolerance, then sets a dirty bit. UpdateFrom reads a live Settlement through
+ * it differs beyond that field's tolerance, then sets a dirty bit. Tolerances are per-instance local
+ * settings with fixed defaults and are never serialized. UpdateFrom reads a live Settlement through
  * those setters. SerializeFull writes every field, and SerializeDelta writes the dirty flags
  * followed by only the flagged fields in bit order. The two Deserialize methods read those layouts
  * back directly into the fields, bypassing the setters, and then clear the dirty bits. Writer and
@@ -20,10 +21,10 @@
         // Militia count
         private float _militia;
         /// <summary>
-        /// Changes of 0.5 or less are ignored. Going from 100 to 100.4 keeps 100 and sets no bit,
-        /// while 100.6 is stored and marks bit 0.
-        /// </summary>
-        public float Militia { get { return _militia; } set { if (Math.Abs(_militia - value) > 0.5f) { _militia = value; SetDirty(BIT_MILITIA); } } }
+        /// Changes of MilitiaTolerance (0.5 by default) or less are ignored. With the default, going
+        /// from 100 to 100.4 keeps 100 and sets no bit, while 100.6 is stored and marks bit 0.
+        /// </summary>
+        public float Militia { get { return _militia; } set { if (Math.Abs(_militia - value) > _militiaTolerance) { _militia = value; SetDirty(BIT_MILITIA); } } }
         
         // Settlement type flags
         public bool IsTown { get; set; }
@@ -36,15 +37,15 @@
         
         // Hit points (for walls, siege damage)
         private float _hitPoints;
-        public float HitPoints { get { return _hitPoints; } set { if (Math.Abs(_hitPoints - value) > 0.01f) { _hitPoints = value; SetDirty(BIT_HITPOINTS); } } }
+        public float HitPoints { get { return _hitPoints; } set { if (Math.Abs(_hitPoints - value) > _hitPointsTolerance) { _hitPoints = value; SetDirty(BIT_HITPOINTS); } } }
         
         // Walls hit points (3 wall sections)
         private float _wallHp1, _wallHp2, _wallHp3;
         /// <summary>
-        /// A move of more than 0.01 in any one section replaces all three and marks a single shared
-        /// bit, so a delta always carries all three values.
-        /// </summary>
-        public void SetWallHitPoints(float hp1, float hp2, float hp3) { if (Math.Abs(_wallHp1 - hp1) > 0.01f || Math.Abs(_wallHp2 - hp2) > 0.01f || Math.Abs(_wallHp3 - hp3) > 0.01f) { _wallHp1 = hp1; _wallHp2 = hp2; _wallHp3 = hp3; SetDirty(BIT_WALL); } }
+        /// A move of more than WallTolerance (0.01 by default) in any one section replaces all three
+        /// and marks a single shared bit, so a delta always carries all three values.
+        /// </summary>
+        public void SetWallHitPoints(float hp1, float hp2, float hp3) { if (Math.Abs(_wallHp1 - hp1) > _wallTolerance || Math.Abs(_wallHp2 - hp2) > _wallTolerance || Math.Abs(_wallHp3 - hp3) > _wallTolerance) { _wallHp1 = hp1; _wallHp2 = hp2; _wallHp3 = hp3; SetDirty(BIT_WALL); } }
         
         // Siege state
         private bool _isUnderSiege;
@@ -62,22 +63,24 @@
         // Town-specific: prosperity
         private float _prosperity;
         /// <summary>
-        /// Prosperity and food stocks ignore changes of 1 or less.
-        /// </summary>
-        public float Prosperity { get { return _prosperity; } set { if (Math.Abs(_prosperity - value) > 1f) { _prosperity = value; SetDirty(BIT_PROSPERITY); } } }
+        /// Prosperity and food stocks ignore changes of ProsperityTolerance and FoodTolerance or
+        /// less, both 1 by default.
+        /// </summary>
+        public float Prosperity { get { return _prosperity; } set { if (Math.Abs(_prosperity - value) > _prosperityTolerance) { _prosperity = value; SetDirty(BIT_PROSPERITY); } } }
         
         // Town-specific: food stocks (for siege tracking)
         private float _foodStocks;
-        public float FoodStocks { get { return _foodStocks; } set { if (Math.Abs(_foodStocks - value) > 1f) { _foodStocks = value; SetDirty(BIT_FOOD); } } }
+        public float FoodStocks { get { return _foodStocks; } set { if (Math.Abs(_foodStocks - value) > _foodTolerance) { _foodStocks = value; SetDirty(BIT_FOOD); } } }
         
         // Town-specific: loyalty/security (for AI decisions)
         private float _loyalty;
         private float _security;
         /// <summary>
-        /// Loyalty and security use the same 0.5 tolerance as militia.
-        /// </summary>
-        public float Loyalty { get { return _loyalty; } set { if (Math.Abs(_loyalty - value) > 0.5f) { _loyalty = value; SetDirty(BIT_LOYALTY); } } }
-        public float Security { get { return _security; } set { if (Math.Abs(_security - value) > 0.5f) { _security = value; SetDirty(BIT_SECURITY); } } }
+        /// Loyalty and security default to the same 0.5 tolerance as militia, each adjustable through
+        /// its own LoyaltyTolerance and SecurityTolerance.
+        /// </summary>
+        public float Loyalty { get { return _loyalty; } set { if (Math.Abs(_loyalty - value) > _loyaltyTolerance) { _loyalty = value; SetDirty(BIT_LOYALTY); } } }
+        public float Security { get { return _security; } set { if (Math.Abs(_security - value) > _securityTolerance) { _security = value; SetDirty(BIT_SECURITY); } } }
         
         // Garrison total troops count
         private int _garrisonCount;
@@ -97,6 +100,76 @@
         private const int BIT_LOYALTY = 7;
         private const int BIT_SECURITY = 8;
         private const int BIT_GARRISON = 9;
+
+        // Change tolerances. They only decide which local changes are stored and marked dirty;
+        // they are never serialized, so sender and receiver may use different values.
+        public const float DefaultMilitiaTolerance = 0.5f;
+        public const float DefaultHitPointsTolerance = 0.01f;
+        public const float DefaultWallTolerance = 0.01f;
+        public const float DefaultProsperityTolerance = 1f;
+        public const float DefaultFoodTolerance = 1f;
+        public const float DefaultLoyaltyTolerance = 0.5f;
+        public const float DefaultSecurityTolerance = 0.5f;
+
+        private float _militiaTolerance = DefaultMilitiaTolerance;
+        private float _hitPointsTolerance = DefaultHitPointsTolerance;
+        private float _wallTolerance = DefaultWallTolerance;
+        private float _prosperityTolerance = DefaultProsperityTolerance;
+        private float _foodTolerance = DefaultFoodTolerance;
+        private float _loyaltyTolerance = DefaultLoyaltyTolerance;
+        private float _securityTolerance = DefaultSecurityTolerance;
+
+        /// <summary>
+        /// Militia changes of this size or less are ignored. Zero compares exactly, and positive
+        /// infinity keeps militia changes from ever marking the bit. Negative or NaN values throw
+        /// ArgumentOutOfRangeException. A new value does not touch the stored militia or dirty bits;
+        /// it applies from the next setter call on. The other tolerances follow the same rules.
+        /// </summary>
+        public float MilitiaTolerance { get { return _militiaTolerance; } set { _militiaTolerance = CheckTolerance(value, nameof(MilitiaTolerance)); } }
+        /// <summary>
+        /// Tolerance for HitPoints.
+        /// </summary>
+        public float HitPointsTolerance { get { return _hitPointsTolerance; } set { _hitPointsTolerance = CheckTolerance(value, nameof(HitPointsTolerance)); } }
+        /// <summary>
+        /// Tolerance applied to each of the three sections in SetWallHitPoints.
+        /// </summary>
+        public float WallTolerance { get { return _wallTolerance; } set { _wallTolerance = CheckTolerance(value, nameof(WallTolerance)); } }
+        /// <summary>
+        /// Tolerance for Prosperity.
+        /// </summary>
+        public float ProsperityTolerance { get { return _prosperityTolerance; } set { _prosperityTolerance = CheckTolerance(value, nameof(ProsperityTolerance)); } }
+        /// <summary>
+        /// Tolerance for FoodStocks.
+        /// </summary>
+        public float FoodTolerance { get { return _foodTolerance; } set { _foodTolerance = CheckTolerance(value, nameof(FoodTolerance)); } }
+        /// <summary>
+        /// Tolerance for Loyalty.
+        /// </summary>
+        public float LoyaltyTolerance { get { return _loyaltyTolerance; } set { _loyaltyTolerance = CheckTolerance(value, nameof(LoyaltyTolerance)); } }
+        /// <summary>
+        /// Tolerance for Security.
+        /// </summary>
+        public float SecurityTolerance { get { return _securityTolerance; } set { _securityTolerance = CheckTolerance(value, nameof(SecurityTolerance)); } }
+
+        /// <summary>
+        /// Puts every tolerance back to its default. Stored values and dirty bits are not touched.
+        /// </summary>
+        public void ResetTolerances()
+        {
+            _militiaTolerance = DefaultMilitiaTolerance;
+            _hitPointsTolerance = DefaultHitPointsTolerance;
+            _wallTolerance = DefaultWallTolerance;
+            _prosperityTolerance = DefaultProsperityTolerance;
+            _foodTolerance = DefaultFoodTolerance;
+            _loyaltyTolerance = DefaultLoyaltyTolerance;
+            _securityTolerance = DefaultSecurityTolerance;
+        }
+
+        private static float CheckTolerance(float value, string name)
+        {
+            if (float.IsNaN(value) || value < 0f) throw new ArgumentOutOfRangeException(name, value, "Tolerance must be zero or positive.");
+            return value;
+        }
 
         public override int EstimatedSize { get { return 50; } }
 
